Every hero move step plays the same fixed sound, and the code creating the move has no say in it. Let that code choose another sound for a step, or none at all, while moves that ask for nothing special sound exactly as they do today.

CoExecute calls Play on the sound manager with the literal "hero_moved", unconditionally, just before it starts the move action. The constructor accepts only the hero view controller and the message, so whoever creates the job cannot influence that call. A step that should be quiet, or should sound like something other than an ordinary walk, has no way to say so short of a second job that repeats the whole movement.

The sound belongs to how a step is presented, so I make it an input of the job itself. I prefer a sound name to a plain on/off flag, because one optional value covers both needs: a different name replaces the sound and null silences it. Putting it on ZGpEventHeroMoved is another route, but that type probably describes what happened in the game, and a presentation detail fits poorly there. The hero view enqueues the job with new ZJobHeroMove(this, message), so the new parameter comes last and defaults to the present name. That call still compiles and still gets "hero_moved".

With the two-argument call, the present code plays "hero_moved", and the new code does too, at the same point before the action starts. With null as a third argument, which the present constructor does not accept, the new code skips the sound manager entirely and goes on to start the action with the same offset and points. With another name, that name goes to Play unchanged. Only null means silence; an empty string is still passed on like any other name, and the parameter's comment promises nothing more. Whether a given name exists among the sounds is left to the manager, as it is now.

The summary at the top says the coroutine plays the move sound, which no longer holds for every job, so its wording has to allow for none. A test should pin down three cases: the default name, a replacement name, and null making no Play call while the move action still starts.

@@ -1,7 +1,7 @@
 /*
  * Hero job that plays one move step. The constructor resolves world start and end points from the
  * room view named by the message's room index. The coroutine fires the animator's move trigger,
- * plays the move sound and starts the hero's move action with an offset and both points. It then
+ * plays the move sound, if any, and starts the hero's move action with an offset and both points. It then
  * sets the animator direction, waits for the action and fetches. Normal and forced completion both
  * snap the hero to the end point.
  */
@@ -26,6 +26,11 @@
         private ZGpEventHeroMoved       _message;
         private Vector3                 _fromPosition;
         private Vector3                 _toPosition;
+        private const string            DefaultSfxName = "hero_moved";
+        /// <summary>
+        /// Name of the sound played when the move starts, or null for a silent move.
+        /// </summary>
+        private string                  _sfxName;
         /// <summary>
         /// Holds the move action only while it plays; it is cleared after the wait completes or
         /// when a forced fetch ends it.
@@ -39,10 +44,15 @@
         /// <summary>
         /// World positions are computed here, when the job is created, not when it later executes.
         /// </summary>
-        public ZJobHeroMove(ZHeroViewController heroViewController, ZGpEventHeroMoved message)
+        /// <param name="heroViewController">Hero view that the job moves.</param>
+        /// <param name="message">Move step to play.</param>
+        /// <param name="sfxName">Sound played when the move starts; pass null for a silent move.</param>
+        public ZJobHeroMove(ZHeroViewController heroViewController, ZGpEventHeroMoved message,
+            string sfxName = DefaultSfxName)
         {
             _heroViewController = heroViewController;
             _message = message;
+            _sfxName = sfxName;
 
             ZRoomViewController roomViewController = ZNewGlob<ZDungeonViewFactory>.instance.current.GetRoomView(_message.roomIndex);
 
@@ -104,7 +114,10 @@
             // the action as (-1, 0, 0).
             ZVector3 diff = _message.from - _message.to;
 
-            ZNewGlob<ZSfxManager>.instance.Play("hero_moved");
+            if (_sfxName != null)
+            {
+                ZNewGlob<ZSfxManager>.instance.Play(_sfxName);
+            }
 
             _playingAction = _heroViewController.aspectAction.PlayAction(_heroViewController.moveAction, new []
             {
